The mobile offers API can only toggle or delete one offer per request. An admin who has picked out several offers has to have the client send a call for each one and stitch the outcomes together.

Let a client post a JSON array of offer ids to `api/offers/androidoffers/toggle` or `api/offers/androidoffers/delete` and have every offer named there handled in that single request. The reply should carry the service's own result for each offer, in the order sent. An id that appears twice must be handled only once, so an offer is never switched and switched straight back. The existing single-offer endpoints must behave as they do now.

Toggle and Delete each take one `long id` from the route, await one service call and wrap the one `MobileOfferSaveResult` in `Envelope.Ok`. Nothing in that shape allows a second id. Switching off five offers for the end of a campaign therefore costs five requests, each with its own envelope, and the client has to remember which replies have come back. Delete also has the quirk its comment describes: it sits on HTTP DELETE, so a client that posts to the same path reaches no delete action.

I want two more POST actions, one on `toggle` and one on `delete`, that take the ids in the body. The routes do not collide with the existing ones. The single forms start with an `{id:long}` segment, and neither the word toggle nor the word delete parses as a long. The body is a plain array of numbers, because there is nothing else to send, and a wrapper request type would only add a name for one property.

The obvious alternative is to add a batch method to `IAndroidOfferService` and do the work in one go there. That might save round trips to the store, but it means changing the interface and whatever implements it, and deciding afresh what a batch result looks like. Looping over the existing `Toggle` and `Delete` keeps whatever rules the service applies to a single offer and gives back the same result type. I also await the calls one after another instead of starting them together with `Task.WhenAll`, since the service probably rests on a data context that does not accept overlapping calls.

Repeated ids are where toggling differs from most batch work. Take the body `[7, 9, 7]`. A naive loop would toggle offer 7, then 9, then 7 again, leaving 7 where it started while all three results could look fine. Under the new lines the ids are first reduced to 7 and 9, so the service is called twice and the reply holds two results, the first for 7 and the second for 9. Today the same intent takes one post to `7/toggle` and another to `9/toggle`. For deletion a repeat is less harmful, but the second call would probably produce a confusing result about an offer that is already gone, so both actions share the same reduction.

I keep the order explicit with a `HashSet` guarding a list, not LINQ's `Distinct`, whose documentation does not promise an order. Order matters here because the client pairs results with ids by position, and I do not want to assume the result object carries the id. The comments have to say that repeats are dropped, since a client that sends duplicates would otherwise count positions wrongly.

An empty array gives a successful envelope around an empty list, and a null body is treated the same way if model binding lets one through. That fits the rule in the header comment that callers look inside the results for the outcome: if the service returns a negative result for one id, it goes in the list and the loop carries on with the next. An exception is different. It ends the request, and ids handled before it probably stay changed. For toggles, blindly resending the same array would then flip those back, so I put a warning on that action telling the client to reload the list first.

Two comments need care. The header speaks of a single result wrapped as success, and it should now cover a list of them as well. The remark on Delete stays true for its own path, but it ought to point clients limited to POST at the new route, where an array with a single id does the job.

Tests should use a fake service that records its calls. `[7, 9, 7]` should produce calls for 7 and then 9 on each action, with two results in that order. `[]` should produce no calls and an empty list. A negative result for the first id must not stop the second. Posting to `7/toggle` and sending DELETE to `7` should still make one call each and return one result, not a list.

@@ -3,7 +3,8 @@
  * IAndroidOfferService. Unlike the supplier controllers, it takes no current-user accessor, so no
  * user id reaches the service. It also never builds a failure envelope: whatever
  * MobileOfferSaveResult the service returns is wrapped as success, and callers must look inside
- * that result for the outcome.
+ * that result for the outcome. The endpoints that toggle or delete several offers follow the same
+ * rule: they wrap a list with one result per distinct id, in the order the ids were sent.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +25,18 @@
         private readonly IAndroidOfferService _service;
 
         public AndroidOffersController(IAndroidOfferService service) { _service = service; }
+
+        // Ids in the order sent, each kept once: a repeated id would toggle an offer straight back.
+        private static List<long> DistinctInOrder(List<long> ids)
+        {
+            var seen = new HashSet<long>();
+            var distinct = new List<long>();
+            foreach (var id in ids ?? new List<long>())
+            {
+                if (seen.Add(id)) distinct.Add(id);
+            }
+            return distinct;
+        }
 
         // POST /api/offers/androidoffers/list - All mobile offers. OnlyActive is optional on the request body.
         [HttpPost("list")]
@@ -58,14 +71,39 @@
             return Ok(Envelope.Ok(result));
         }
 
+        // POST /api/offers/androidoffers/toggle - Toggle several offers. The body is a JSON array of ids.
+        // If the request fails part-way, reload the list before resending: earlier ids may already be toggled.
+        [HttpPost("toggle")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<MobileOfferSaveResult>>>> ToggleMany([FromBody] List<long> ids)
+        {
+            var results = new List<MobileOfferSaveResult>();
+            foreach (var id in DistinctInOrder(ids))
+            {
+                results.Add(await _service.Toggle(id));
+            }
+            return Ok(Envelope.Ok<IReadOnlyList<MobileOfferSaveResult>>(results));
+        }
+
         // DELETE /api/offers/androidoffers/{id} - Delete one offer.
         [HttpDelete("{id:long}")]
         public async Task<ActionResult<ApiResponse<MobileOfferSaveResult>>> Delete(long id)
         {
             // Delete is the only endpoint here on HTTP DELETE while the rest use POST, so a client
-            // posting to this path reaches no delete action.
+            // posting to this path reaches no delete action. Such a client can post [id] to /delete.
             var result = await _service.Delete(id);
             return Ok(Envelope.Ok(result));
         }
+
+        // POST /api/offers/androidoffers/delete - Delete several offers. The body is a JSON array of ids.
+        [HttpPost("delete")]
+        public async Task<ActionResult<ApiResponse<IReadOnlyList<MobileOfferSaveResult>>>> DeleteMany([FromBody] List<long> ids)
+        {
+            var results = new List<MobileOfferSaveResult>();
+            foreach (var id in DistinctInOrder(ids))
+            {
+                results.Add(await _service.Delete(id));
+            }
+            return Ok(Envelope.Ok<IReadOnlyList<MobileOfferSaveResult>>(results));
+        }
     }
 }
